A literal's typed getters do not always keep the rules documented on the conversion. A double too large for Single reads as infinity from AsSingle, although narrowing that does not fit should raise OverflowException as it does for integers. AsString is meant to be independent of the current culture and to accept anything, yet dates come out in the thread's culture, and formattable values such as a Guid fail with InvalidCastException. Calculations should get an OverflowException for the first and invariant text for the others. Infinities given as such, numeric text and all other readings stay unchanged.

The typed getters all rest on ConvertTo, so its documented rules are what a calculation can rely on. The summary makes three promises: a narrowing that does not fit throws OverflowException, String accepts anything, and, by the header, the conversion runs under the invariant culture. When I hold the code against these promises, each of them holds for the common case and breaks for a less common one. They all break in the same short stretch, around the single call to Convert.ChangeType, so I treat them as one repair.

The first gap is AsSingle. The summary says that floating targets accept float and double, so a double passes the type check, and Convert.ChangeType then does the narrowing. For integer targets that call is range checked, which is why int 300 read AsByte throws. For a double going to Single the framework performs a plain cast, and a plain cast of a finite value beyond the Single range gives infinity without any exception.

Take a literal of 1e300. Under the present lines AsSingle returns positive infinity, and the calculation carries on with it; dividing something by that literal quietly gives zero. Under the new lines the same reading throws OverflowException with a message that names the value 1E+300 and the target Single. That is what the summary already leads a caller to expect, and it appears at the literal that causes it rather than somewhere downstream.

The obvious check would compare the double with float.MaxValue before converting. I do not want that, because the boundary is subtler than it looks. The double 3.4028235E+38 is slightly larger than float.MaxValue, yet it rounds to float.MaxValue and is a perfectly good Single. A comparison up front would refuse a literal that reads correctly today. Looking at the result instead asks the right question, namely whether the conversion ended in infinity, and leaves the rounding to the framework.

Looking at the result brings one case of its own: the literal may be infinity in the first place. A double or float that already holds infinity is not overflowing, it is being passed on faithfully, and today it reads back as infinity. So CheckSingleRange returns without complaint when the source is a float, because a float to float conversion cannot overflow, or when the source double is itself infinite. NaN never reaches that question, since it is not an infinity.

Very small doubles are the mirror image, and I leave them alone. A literal of 1e-300 reads as zero in Single, which is ordinary rounding towards the nearest representable value and not a failure of range. The same goes for large integers that lose their last digits in a Single. Refusing those would reject readings that work now, and the documented rule speaks only of values that do not fit.

The second gap is the culture. The call passes NumberFormatInfo.InvariantInfo, and the comment above the String case is careful to claim only that numbers are formatted invariantly. That provider answers only when asked for number formatting. When a DateTime is turned into text, it asks for date formatting, gets nothing back, and falls back to the culture of the current thread. The header's broader claim about the invariant culture is therefore untrue for dates.

With a DateTime of 4 March 2024, 05:06:07, on a thread running under German settings, the present line produces something like 04.03.2024 05:06:07, while another machine gives a different text for the same literal. Passing CultureInfo.InvariantCulture gives 03/04/2024 05:06:07 everywhere. CultureInfo answers both kinds of request, and its number format is the same invariant one as before, so 1.5f is still "1.5". This does change the date text on most systems. Code that parses it back with the current culture would have to be checked, though such code was probably fragile already.

The third gap is the phrase that String accepts anything. Convert.ChangeType demands IConvertible, and a Guid or a DateTimeOffset does not implement it, so AsString throws InvalidCastException for them even though both know how to format themselves. I let the String case use IFormattable for values that are not IConvertible, with a null format and the invariant culture. A Guid then reads as its usual hyphenated text. TimeSpan benefits too on framework versions where it implements IFormattable, which is .NET 4 and later.

I considered falling back to plain ToString for everything else, which would make the promise literally true. It would also turn a byte array into the text System.Byte[], and that is another wrong reading handed over without warning. I prefer that such values keep failing in Convert.ChangeType with InvalidCastException as they do now, and that the summary says so instead of promising too much.

The order of the two interfaces matters. Numbers and dates implement both, and for them I keep the route through Convert.ChangeType so their text comes from the same place as before. Only values that this route would have refused take the other one. A null value implements neither interface, so it still reaches Convert.ChangeType, which returns null for a String target, and AsString keeps its present answer there.

The range check sits after the conversion and applies only to a Single target. I keep it in a small private method because it needs a few lines of explanation, and they would bury the return otherwise. The getters keep their signatures, and the construction in CalculationLiteralArgument, which passes a value and string.Empty as the unit, compiles and behaves as it does now. System.Globalization already supplies NumberFormatInfo, so CultureInfo needs no further import.

The comments have to move with the behaviour. The header should say how text is formed and that an overflow is refused, the summary on ConvertTo should state the Single rule and the real limit of String, and the note on the String case should no longer speak only of numbers. I also document AsSingle and AsString themselves, since those are the two members whose outcome a caller can see change.

A test should read 1e300 and -1e300 through AsSingle and expect OverflowException, then read 3.4028235E+38 and expect float.MaxValue, and read both infinities and NaN and get them back. For text it should set a German culture on the thread, compare a DateTime with the invariant form, and confirm that 1.5f stays "1.5". A Guid should give its hyphenated text, and a byte array should still throw InvalidCastException. AsByte on 300 is worth keeping beside these, because it shows that both kinds of narrowing now fail alike.

@@ -1,8 +1,11 @@
 /*
  * Exposes one constant value to calculations through typed getters, which all go through
  * ConvertTo. ConvertTo first checks the runtime type of the boxed value against the requested
- * target and only then converts with Convert.ChangeType under the invariant culture. The unit code
- * is stored as given and returned unchanged by Unit.
+ * target and only then converts with Convert.ChangeType under the invariant culture. Values that
+ * Convert.ChangeType cannot turn into text, but that can format themselves, are formatted under the
+ * invariant culture as well. A number that does not fit the requested type is refused with
+ * OverflowException, for Single just as for the integer types. The unit code is stored as given and
+ * returned unchanged by Unit.
  */
 using System;
 using System.Globalization;
@@ -81,6 +84,10 @@
 			get { return (uint)ConvertTo(TypeCode.UInt32); }
 		}
 
+		/// <summary>
+		/// The value as Single. A finite double beyond the range of Single throws
+		/// OverflowException; an infinity or NaN given as the value is returned as such.
+		/// </summary>
 		public float AsSingle
 		{
 			get { return (float)ConvertTo(TypeCode.Single); }
@@ -91,6 +98,10 @@
 			get { return (double)ConvertTo(TypeCode.Double); }
 		}
 
+		/// <summary>
+		/// The value as text. The text does not depend on the current culture, neither for
+		/// numbers nor for dates.
+		/// </summary>
 		public string AsString
 		{
 			get { return (string)ConvertTo(TypeCode.String); }
@@ -99,10 +110,16 @@
 		/// <summary>
 		/// Integer targets accept only the six 8-, 16- and 32-bit integer types, so 2.5f read
 		/// AsInt32 throws InvalidCastException rather than rounding. Floating targets also accept
-		/// float and double, and String accepts anything. A narrowing that does not fit, such as
-		/// int 300 read AsByte, passes the check and then throws OverflowException inside
+		/// float and double. String accepts every value that is IConvertible or IFormattable;
+		/// anything else, such as a byte array, throws InvalidCastException inside
 		/// Convert.ChangeType.
-		/// </summary>
+		/// A narrowing that does not fit passes the type check and then throws OverflowException.
+		/// For integer targets, such as int 300 read AsByte, Convert.ChangeType throws it. For
+		/// Single, such as double 1e300 read AsSingle, CheckSingleRange throws it, because
+		/// Convert.ChangeType would return infinity.
+		/// </summary>
+		/// <param name="targetType">The type code of the requested type.</param>
+		/// <returns>The boxed value in the requested type.</returns>
 		protected object ConvertTo(TypeCode targetType)
 		{
 			object sourceValue = Value;
@@ -130,6 +147,9 @@
 				
 				case TypeCode.Single:
 				case TypeCode.Double:
+
+					// Only the type is checked here. Whether a double fits into Single is decided
+					// after the conversion, because rounding can still bring it into range.
 
 					if (!(sourceValue is sbyte
 						|| sourceValue is short
@@ -145,9 +165,16 @@
 
 					break;
 				
-				// Strings get no type check. ChangeType formats numbers with the invariant
-				// culture, so 1.5f becomes "1.5" whatever the current culture is.
+				// Strings get no type check. ChangeType formats numbers and dates with the
+				// invariant culture, so 1.5f becomes "1.5" whatever the current culture is.
+				// It refuses values that are not IConvertible, such as a Guid or a
+				// DateTimeOffset, so those format themselves if they can.
 				case TypeCode.String:
+
+					if (!(sourceValue is IConvertible) && sourceValue is IFormattable)
+					{
+						return ((IFormattable)sourceValue).ToString(null, CultureInfo.InvariantCulture);
+					}
 
 					break;
 
@@ -158,7 +185,40 @@
 					throw new InvalidCastException(string.Format("Cannot convert from {0} to {1}", sourceValue.GetType().Name, targetType.ToString()));
 			}
 
-			return Convert.ChangeType(sourceValue, targetType, NumberFormatInfo.InvariantInfo);
+			// The whole culture is passed and not just its number format: a DateTime asks the
+			// provider for a date format and would otherwise fall back to the current culture.
+			object targetValue = Convert.ChangeType(sourceValue, targetType, CultureInfo.InvariantCulture);
+
+			if (targetType == TypeCode.Single)
+			{
+				CheckSingleRange(sourceValue, (float)targetValue);
+			}
+
+			return targetValue;
+		}
+
+		/// <summary>
+		/// Throws OverflowException if the conversion to Single turned a finite value into
+		/// infinity. The result is examined rather than the source compared with float.MaxValue,
+		/// since a double slightly above float.MaxValue still rounds to float.MaxValue.
+		/// </summary>
+		/// <param name="sourceValue">The value before the conversion.</param>
+		/// <param name="singleValue">The value after the conversion.</param>
+		private static void CheckSingleRange(object sourceValue, float singleValue)
+		{
+			if (!float.IsInfinity(singleValue))
+			{
+				return;
+			}
+
+			// An infinity that was given as the value is no overflow.
+			bool isGivenInfinity = sourceValue is float
+				|| (sourceValue is double && double.IsInfinity((double)sourceValue));
+
+			if (!isGivenInfinity)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value {0} does not fit into {1}", sourceValue, TypeCode.Single));
+			}
 		}
 
         public string Unit
